Texture loading only understands PNG images and compiled XNB files. A game that ships JPEG artwork, such as photographic backgrounds where JPEG is much smaller than PNG, cannot use it. Those files are never looked for, and even a direct request for one is not decoded. JPEG files should load the same way PNGs do, whether .jpg or .jpeg, from loose asset files or graphics.zip. PNG should keep precedence when several formats exist, and a compiled .xnb should remain the last resort. Image files of either kind should prefer loose assets, as PNGs do today.

Today a texture request goes through LoadTexture2D. It builds exactly two candidate names, dir + textureName + ".png" and then dir + textureName + ".xnb", and hands each to LoadTexture2DGo. That helper opens the stream through Load and then branches on the extension. A name ending in .XNB goes to the ZipLoader content manager. A name ending in .PNG goes to Texture2D.FromStream. Anything else falls through both branches, so the stream is closed and the result stays null. No JPEG is ever requested, and if one were, it would be opened and then ignored.

The same PNG-only assumption sits in DetermineTypes. That method decides whether a name prefers loose asset files or the zip. Only names ending in ".png", ignoring case, get LoadType.files, and everything else gets LoadType.zip. The split makes sense: directly decodable images are what an artist is likely to drop into the assets folder as loose files, while code and data live in the archive. A JPEG is the same kind of file as a PNG, so it should follow the same preference.

The format knowledge is scattered as literal ".png" and ".PNG" checks in three places, so I want one definition of "an image that FromStream can decode". I will add a private static readonly array of extensions in try order, ".png", ".jpg", ".jpeg", and a small private predicate that reports whether a name ends with any of them, ignoring case. DetermineTypes, LoadTexture2D and LoadTexture2DGo then all use that one list. Adding a further format later means touching one line.

I considered adding a third and fourth hard-coded call in LoadTexture2D next to the existing PNG call, plus extra EndsWith checks in the other two places. That is smaller, but it repeats the literal list three times and invites them to drift apart. For example, the loose-file preference could end up covering .jpg but not .jpeg. A shared array and a shared predicate avoid that. I am keeping the array private rather than making it a public setting, because nothing asks for runtime configuration and a public mutable list would be one more thing other code could change under the loader.

In LoadTexture2D I will loop over the array and call LoadTexture2DGo for each extension, returning the first non-null texture. Only after all of them miss does it try the .xnb name, with forceCopyToMemoryStream false as today. The local forceCopyToMemoryStream variable is still passed for the image attempts, unchanged. PNG stays first in the array, so a texture that exists as both PNG and JPEG still loads the PNG, exactly as now.

In LoadTexture2DGo the XNB branch stays as it is. The PNG branch becomes "is this a directly decodable image" via the predicate. The body is unchanged: Texture2D.FromStream, then Name set to the full fileID. The inline comment is updated so it no longer claims only PNGs are decoded there. The stream is still closed after either branch.

I also need to keep the comments honest. The summary on DetermineTypes says only .png names prefer loose files, which will become false, so it must describe the image extensions instead. The LoadTexture2D summary describes PNG-then-XNB and needs the new order. The class header mentions textures in general, and I will note the accepted formats there. The comment on Load uses a .xml example, which remains true because .xml still prefers the zip.

Here is a first example with dir "Graphics\" and textureName "title", where the game ships only a title.jpg as a loose asset. Under the present lines, "Graphics\title.png" prefers files. LoadFromFile lists "Content/Graphics", does not find "title.png", and then the zip lookup misses too. Next comes "Graphics\title.xnb", which prefers the zip, misses there and misses in the assets, so LoadTexture2D returns null. Under the new lines the .png attempt misses the same way. "Graphics\title.jpg" then passes the predicate, so DetermineTypes returns files. LoadFromFile matches "title.jpg" in the cached listing and opens it. LoadTexture2DGo decodes it with FromStream and names the texture "Graphics\title.jpg".

A second example is a texture shipped only as a compiled "Graphics\logo.xnb" inside graphics.zip. Today it loads on the second call. After the change, the .png, .jpg and .jpeg attempts each miss, and the .xnb call runs exactly as before and returns the same texture. The only difference is two extra failed lookups.

That cost is the main edge case. Each miss checks the loose-file listing, which is cached per directory after the first query. It also checks the zip. When graphics.zip is in the in-memory cache, that is just an entry lookup plus a case-insensitive scan. Without the cache, LoadFromZip reads the whole archive from the assets into memory on every call, so two extra misses per XNB-only texture would be noticeable. The game probably preloads graphics.zip through PreloadZipFiles, so in practice this is probably cheap, but that depends on the archive actually being found at preload time, which still has to be checked on device.

A deliberate behaviour change sits in the case where the PNG is missing and both a JPEG and an XNB of the same name exist. The JPEG now wins where the XNB used to. I think that is the right order: a loose or zipped image file is the more direct source, and the order matches the existing PNG-before-XNB rule. It is still worth stating in the task as the intended precedence.

Case handling follows the existing code. The predicate uses OrdinalIgnoreCase, so "TITLE.JPG" counts as an image. LoadFromFile already compares listing entries ignoring case, and the zip fallback scan does too, so a differently cased file on disk or in the archive is still found. ".jpeg" needs its own entry, because "x.jpeg" does not end with ".jpg". The XNB check in LoadTexture2DGo is untouched, and LoadSpriteFont always appends ".xnb", so fonts are unaffected.

For callers, LoadTexture2D keeps its signature, and DetermineTypes keeps its signature and its result for every name it handled before. ".png" still gives files, and names such as ".xml", ".xbs" and ".xnb" still give zip. New ".jpg" and ".jpeg" names now give files instead of zip. Load still falls back to the other source when the preferred one yields null, so a JPEG stored only in the zip is found on the second attempt.

Tests should pin down four things. DetermineTypes should return files for "a.JPG" and "a.jpeg" and zip for "a.xnb". A texture present only as .jpg should load and carry the .jpg fileID as its Name. When both .png and .jpg exist, the PNG should be chosen. An XNB-only texture should still load.

@@ -1,6 +1,7 @@
 /*
  * Locates and opens game assets on Android and turns them into game objects: binary static data,
- * script and conversation lists, XML or protobuf objects, textures, sprite fonts and raw streams.
+ * script and conversation lists, XML or protobuf objects, textures (PNG or JPEG images, or compiled
+ * XNB), sprite fonts and raw streams.
  * Every loader builds an entry path and calls Load, which tries either a zip archive or the app's
  * Android assets first and falls back to the other source. Zip archives come from an in-memory
  * cache filled by PreloadZipFiles, or else are read whole from assets on each request. Entry
@@ -115,16 +116,33 @@
         }
 
         /// <summary>
-        /// Only .png names, matched case-insensitively, prefer loose asset files. Every other name
-        /// prefers the zip. The zipFileName argument does not affect the choice.
+        /// Only directly decodable image names (.png, .jpg or .jpeg, matched case-insensitively)
+        /// prefer loose asset files. Every other name prefers the zip. The zipFileName argument
+        /// does not affect the choice.
         /// </summary>
         public static Loader.LoadType DetermineTypes (string fileName, string zipFileName)
         {
-            if (fileName.EndsWith (".png", StringComparison.OrdinalIgnoreCase))
+            if (IsTextureImageFile (fileName))
             {
                 return Loader.LoadType.files;
             }
             return Loader.LoadType.zip;
+        }
+
+        /// <summary>
+        /// True when the name ends with one of textureImageExtensions, ignoring case. For example,
+        /// "Graphics\bg.JPG" is an image file and "Graphics\bg.xnb" is not.
+        /// </summary>
+        private static bool IsTextureImageFile (string fileName)
+        {
+            foreach (string extension in textureImageExtensions)
+            {
+                if (fileName.EndsWith (extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void ListZipContent (Stream fs)
@@ -328,18 +346,24 @@
         }
 
         /// <summary>
-        /// Tries the PNG first, loose file and then graphics.zip, and falls back to a compiled
-        /// .xnb. It returns null if neither is found.
+        /// Tries each directly decodable image in the order of textureImageExtensions (.png, then
+        /// .jpg, then .jpeg), each as a loose file and then from graphics.zip. It then falls back
+        /// to a compiled .xnb, and returns null if none is found.
         /// </summary>
         internal static Texture2D LoadTexture2D (string dir, string textureName, GraphicsDevice gfxDevice, ZipLoader contentManager)
         {
             bool forceCopyToMemoryStream = false;
 
-            Texture2D result = LoadTexture2DGo(dir + textureName + ".png", gfxDevice, contentManager, forceCopyToMemoryStream);
-            if (result == null)
-            {
-                result = LoadTexture2DGo(dir + textureName + ".xnb", gfxDevice, contentManager, false);
-            }
+            Texture2D result = null;
+            foreach (string extension in textureImageExtensions)
+            {
+                result = LoadTexture2DGo(dir + textureName + extension, gfxDevice, contentManager, forceCopyToMemoryStream);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            result = LoadTexture2DGo(dir + textureName + ".xnb", gfxDevice, contentManager, false);
             return result;
         }
 
@@ -358,9 +382,10 @@
                     result = contentManager.Load <Texture2D>(fileID);
                     contentManager.streamFromZip = null;
                 } else
-                if (fileID.EndsWith (".PNG", StringComparison.OrdinalIgnoreCase))
-                {
-                    // PNGs are decoded directly and take their full fileID as the texture name.
+                if (IsTextureImageFile (fileID))
+                {
+                    // PNG and JPEG images are decoded directly and take their full fileID as the
+                    // texture name.
                     result = Texture2D.FromStream (gfxDevice, stream);
                     result.Name = fileID;
                 }
@@ -586,6 +611,12 @@
         public static string zipVoiceFilename = "voice.zip";
         public static string filenameGS = "Game.xag";
         /// <summary>
+        /// Image file extensions that Texture2D.FromStream decodes directly, in the order
+        /// LoadTexture2D tries them before falling back to a compiled .xnb. Names with these
+        /// extensions also prefer loose asset files over the zip.
+        /// </summary>
+        private static readonly string[] textureImageExtensions = new string[] { ".png", ".jpg", ".jpeg" };
+        /// <summary>
         /// Archives found here are used before anything is read from assets. The list is matched by
         /// archive name, ignoring case.
         /// </summary>
